An economic group lookup row stays silent when its code or description is given a different value. A screen or object that holds the row keeps showing the old group until something makes it read the row again.

The row should announce such changes through the standard .NET property change notification, naming the property that changed, once the new value can be read. Assigning the value already held should announce nothing. Serialized rows must keep their present content, and whoever is listening must never be carried along when a row is serialized. Existing code that fills rows must keep working unchanged.

Both setters already do half of the work. They compare the incoming value with the field and write only when the two differ, but nothing follows the write. The comment in the IdGpecon setter admits it: no event is raised, so the whole thing acts like a plain assignment. The comparison therefore has no visible effect today, and anyone holding the row has no way to learn that it now stands for another group.

I want the class to implement INotifyPropertyChanged, because that is the contract .NET data binding understands without help from us. A custom event, or one event per property, would need glue code in every consumer. The interface belongs to the framework's System.ComponentModel namespace, so it brings no new dependency. The place to raise the event is also already there: inside the existing if, directly after the field is written. That way a handler that reads the property back gets the new value and not the previous one.

Take a fresh row whose IdGpecon is 0. Assigning 12 today stores 12 and tells nobody. With the change it stores 12 and then raises PropertyChanged once with "IdGpecon" as the name. Assigning 12 a second time fails the comparison, so there is neither a write nor an event. DescGrupoEconomico behaves the same way: going from null to "Grupo Norte" raises one event with "DescGrupoEconomico", while null over null or the same text again raises none.

Serialization is what needs the most care. The class is marked Serializable, and a plain field-like event has a backing field that a field-based formatter would follow. A row with a form subscribed to it would then drag that form into the stream, or fail because the form is not serializable. Marking the backing field as NonSerialized through the field target prevents that. The data contract side is opt-in, so an event without DataMember stays out of it, and XML serialization ignores events altogether. The content of a serialized row is therefore the same as before, and a row that has been read back starts with no subscribers.

Existing callers should notice nothing. The base class code and the domain service both create rows through object initializers inside a Select over entities, which needs the parameterless constructor and settable properties, and I touch neither. Rows built that way have no subscriber while they are being filled, so raising the event comes down to a null check. The search code also passes the type to a routine that replaces field names with FilterDataKey values; it probably inspects properties by reflection, and since I add an event and a method but no property, it should find the same set.

I put the raising in one protected virtual method and do not repeat the handler check in each setter. It copies the delegate to a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. Being virtual, it lets a derived row react to a change or add its own notifications. The property names are passed as string literals, which compile with any language version; the price is that a rename has to update the literal too, and a test on the reported names would catch a slip.

Two consequences deserve a thought. A handler that throws does so after the value is stored, and the exception reaches whoever made the assignment; that is normal for this interface, so I do not swallow it. A handler that assigns the same value back does not loop, because the comparison stops it. The setter comment about no event being raised becomes false and has to be rewritten, and the file header should say that the row now notifies.

Tests should pin down one event with the right name per real change for each property, none for a repeated value, and the new value being readable inside the handler. One more should serialize a row that has a subscriber which cannot be serialized, and check that both values survive the round trip while the subscriber does not.

@@ -1,6 +1,8 @@
 /*
  * Serializable lookup row for economic groups, holding the integer key IdGpecon and a description
  * of up to 60 characters, each mapped to a TBC_GRUPO_ECONOMICO column through FilterDataKey.
+ * The row raises PropertyChanged when either value really changes, so that bound screens can
+ * follow it; subscribers are never serialized with the row.
  */
 using System;
 using Beltaro.Tools;
@@ -18,8 +20,30 @@
     [Serializable]
     [DataContract(IsReference=false)]
 	[FunctionalPoint(@"ClassDescription[];DisplayName[Grupo Econômico];Height[0];Width[0];Entities[TBC_GRUPO_ECONOMICO:IdGpecon];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
-    public class LookUpTbcGrupoEconomico
+    public class LookUpTbcGrupoEconomico : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after IdGpecon or DescGrupoEconomico receives a different value. The backing
+        /// field is left out of serialization, so a row never carries its subscribers along.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Called by the setters once the new
+        /// value is stored, so that a handler already reads the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Local copy: a handler may unsubscribe between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Key of the lookup, serialized as an XML attribute and marked not editable for the
         /// functional point.
@@ -36,11 +60,12 @@
             get { return _IdGpecon; }
             set
             {
-                // Writes only when the value differs; no event is raised, so this acts like a
-                // plain assignment.
+                // Writes and notifies only when the value differs; assigning the current value
+                // again raises no event.
                 if (_IdGpecon != value)
                 {
                     _IdGpecon = value;
+                    OnPropertyChanged("IdGpecon");
                 }
             }
         }
@@ -63,6 +88,7 @@
                 if (_DescGrupoEconomico != value)
                 {
                     _DescGrupoEconomico = value;
+                    OnPropertyChanged("DescGrupoEconomico");
                 }
             }
         }
